When a new company is saved, a default warehouse is created for it with a fixed code, a fixed French name and the company address as its location. Installations that work in another language, want warehouse codes that tell companies apart, or prefer to set up warehouses by hand have no say in any of this. Let the host application configure whether that warehouse is created, which code and name it gets (optionally including the company's code), and whether it takes over the company address. Without any configuration, everything must behave as it does today.

When SaveAsync finds no stored row for a company, it adds the company and then checks whether that company already has a warehouse with IsDefault set. If it has none, it builds one with the code "ENT-PRINCIPAL", the name "Entrepôt principal" and a location joined from the company address, and marks it as default. All of these decisions are literals or unconditional statements in the middle of the save.

That is reasonable as a default, but awkward as the only possibility. The name is French text stored as data, so an English-speaking installation gets a French warehouse with every new company. The code is the same for each of them, so a list across companies shows ENT-PRINCIPAL again and again. And a host that wants to create warehouses deliberately cannot stop this one from appearing.

The repository is the right place to solve this because the warehouse is built here, in the same unit of work as the company. Moving the creation out into an application service would be a bigger redesign, and it would put at risk the property that company and warehouse are committed together by one SaveChangesAsync. I only want to make the existing step adjustable, not to relocate it.

For how the settings arrive, I considered parameters on SaveAsync. That would probably mean changing ICompanyRepository and whatever saves companies through it, and it would make each caller repeat a decision that belongs to the installation. An optional constructor parameter fits better: the choice is made once, where the application is composed, and the save signature stays as it is.

The repository is registered with AddScoped&lt;ICompanyRepository, CompanyRepository&gt;(). The built-in container fills an optional constructor parameter with its default value when the type is not registered, so that registration keeps working and passes null. Any code constructing the repository with just a context still compiles too. A null falls back to a fresh DefaultWarehouseOptions, whose defaults are exactly the present literals. A host that wants something else registers its own instance, typically as a singleton, since the properties are init-only and carry no state per request.

I take a plain options class rather than an IOptions wrapper. The wrapper would bring another namespace into a class that needs only four values, and it would complicate constructing the repository by hand. A plain class can still be bound from configuration by the host and then registered. It sits beside the repository because nothing else needs it at the moment.

Enabled is tested first in the condition, ahead of the warehouse lookup. With it set to false the short-circuit means the lookup query is not sent at all, and no warehouse is built. The company is still added, since that happens before the condition. One consequence to document is that such a company starts without a default warehouse. Because the creation step belongs to the branch for companies that do not exist yet, turning the option on later does not fill the gap for companies saved in the meantime.

For the code and name, plain configurable strings would solve the language problem but not the repeated code. So both may contain the placeholder {CompanyCode}, which is replaced with the code of the company being inserted. I take that value from the entity that has just been added, so it is the same code that is about to be stored. The replacement is ordinal and exact: a differently cased placeholder is left as literal text, which is easy to notice and simple to explain. I do not add further placeholders, because the company code is the one value that clearly serves to tell these warehouses apart.

Take a company with code CMP-000008 and the address 12 rue des Lilas, no second line, 69003, Lyon, France. Today it gets a warehouse with code ENT-PRINCIPAL, name Entrepôt principal and location "12 rue des Lilas, 69003, Lyon, France". With no options registered, the new lines give the same three values: neither default text contains the placeholder, so the replacement returns them as they are, and the address is used because UseCompanyAddress defaults to true.

Now suppose the host registers options with Code "{CompanyCode}-WH", Name "Main warehouse" and UseCompanyAddress false. The present lines have no way to express that and would still write ENT-PRINCIPAL with the Lyon address. The new lines produce code CMP-000008-WH, name Main warehouse and a null location. The null comes through the path that already serves companies without an address: addr becomes null, and the existing conditional then leaves the location null. That is why the switch sits on the assignment of addr rather than around the join.

I leave the content of the configured texts to the Warehouse constructor instead of checking it here. That type probably has its own rules about blank codes or names, and a second set in the repository could drift from them. What still has to be checked is whether the stored warehouse code has a length limit, because a template that embeds the company code makes longer values than the fixed one. The documentation on Code mentions this, so whoever configures it knows that the expanded text is what counts.

Three comments have to follow the behaviour. The header says a default warehouse is added when inserting, which no longer holds when it is turned off, and the comment above the condition says the warehouse uses the company address, which becomes a choice. The remark about a missing address also needs to cover an address that is deliberately left out, since both now end in a null location.

Tests should first pin the default: a repository constructed with only a context saves a new company and yields one default warehouse with ENT-PRINCIPAL, Entrepôt principal and the joined address. Next come a case with Enabled false that finds the company but no warehouse, one with the placeholder in both Code and Name that expects the company code in each, and one with UseCompanyAddress false that expects a null location although the company has an address. Resolving ICompanyRepository from a container once without and once with registered options is worth a small test as well, because the whole fallback rests on that behaviour.

@@ -2,8 +2,9 @@
  * Loads and saves companies through an Entity Framework Core context, converting between
  * persistence entities and domain Company objects with EntityMappers. Reads bring in the legal
  * status and address; ListAsync skips change tracking, GetByIdAsync does not. SaveAsync inserts or
- * updates by id, adds a default warehouse when inserting, and reconciles the address through
- * SyncAddress before one SaveChangesAsync commits everything.
+ * updates by id, adds a default warehouse when inserting unless DefaultWarehouseOptions turns that
+ * off, and reconciles the address through SyncAddress before one SaveChangesAsync commits
+ * everything. The same options set the code, name and location of that warehouse.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Ports;
@@ -12,9 +13,14 @@
 
 namespace SmartManagement.Infrastructure.Repositories;
 
-public sealed class CompanyRepository(SmartManagementDbContext context) : ICompanyRepository
+public sealed class CompanyRepository(
+    SmartManagementDbContext context,
+    DefaultWarehouseOptions? warehouseOptions = null) : ICompanyRepository
 {
     private readonly SmartManagementDbContext _context = context;
+
+    // The options are optional: a host that registers none gets the built-in defaults.
+    private readonly DefaultWarehouseOptions _warehouseOptions = warehouseOptions ?? new DefaultWarehouseOptions();
 
     public async Task<Company?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -64,12 +70,14 @@
         {
             await _context.Companies.AddAsync(entity, cancellationToken);
 
-            // Auto-create primary warehouse using company address
-            if (!await _context.Warehouses.AnyAsync(w => w.CompanyId == company.Id && w.IsDefault, cancellationToken))
+            // Auto-create primary warehouse as described by the options. When creation is turned
+            // off, the lookup is skipped as well.
+            if (_warehouseOptions.Enabled
+                && !await _context.Warehouses.AnyAsync(w => w.CompanyId == company.Id && w.IsDefault, cancellationToken))
             {
-                var addr = company.Address;
-                // Blank parts are dropped before joining with ", ". A missing address leaves the
-                // warehouse location null.
+                var addr = _warehouseOptions.UseCompanyAddress ? company.Address : null;
+                // Blank parts are dropped before joining with ", ". A missing or unwanted address
+                // leaves the warehouse location null.
                 var addrStr = addr is null ? null : string.Join(", ", new[]
                 {
                     addr.Line1, addr.Line2, addr.ZipCode, addr.City, addr.Country
@@ -77,8 +85,8 @@
 
                 var warehouse = new Warehouse(
                     companyId: company.Id,
-                    code: "ENT-PRINCIPAL",
-                    name: "Entrepôt principal",
+                    code: ExpandCompanyCode(_warehouseOptions.Code, entity.Code),
+                    name: ExpandCompanyCode(_warehouseOptions.Name, entity.Code),
                     location: addrStr);
                 warehouse.SetDefault(true);
 
@@ -95,6 +103,18 @@
 
         // Company, warehouse and address changes are written in this single call.
         await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the company code in place of every placeholder in a configured warehouse text. Text
+    /// without the placeholder is returned as it is.
+    /// </summary>
+    private static string ExpandCompanyCode(string template, string companyCode)
+    {
+        return template.Replace(
+            DefaultWarehouseOptions.CompanyCodePlaceholder,
+            companyCode,
+            StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -125,3 +145,38 @@
         _context.Entry(existing.Address).CurrentValues.SetValues(incoming);
     }
 }
+
+/// <summary>
+/// Controls the default warehouse that <see cref="CompanyRepository"/> creates with a new company.
+/// Register an instance in the service container to override the defaults.
+/// </summary>
+public sealed class DefaultWarehouseOptions
+{
+    /// <summary>
+    /// Placeholder for the company code in <see cref="Code"/> and <see cref="Name"/>. It is
+    /// case-sensitive.
+    /// </summary>
+    public const string CompanyCodePlaceholder = "{CompanyCode}";
+
+    /// <summary>
+    /// Whether a new company gets a default warehouse. Companies saved while this is off do not
+    /// receive one later.
+    /// </summary>
+    public bool Enabled { get; init; } = true;
+
+    /// <summary>
+    /// Warehouse code. Any limit on stored codes applies to the text after the placeholder has
+    /// been replaced.
+    /// </summary>
+    public string Code { get; init; } = "ENT-PRINCIPAL";
+
+    /// <summary>
+    /// Warehouse name.
+    /// </summary>
+    public string Name { get; init; } = "Entrepôt principal";
+
+    /// <summary>
+    /// Whether the company address becomes the warehouse location. When off, the location is null.
+    /// </summary>
+    public bool UseCompanyAddress { get; init; } = true;
+}
